When an electronic document arrives through one filial but the import places it under another grupo, empresa or filial, the received record is stored under the document's keys with a sequencia drawn for the caller's. That number can clash with a record already there, or leave the numbering out of step. The sequencia should always belong to the grupo, empresa and filial the record is stored under. A number should be drawn only when a record is about to be inserted, not for rejected files, imports that return 0 or documents already linked. Return values stay the same.

The fault is one of ordering in RecebeXmlDocumentoEletronico. The method copies the caller's grupo, empresa and filial onto the received record, and once XmlSefaz accepts the content it draws Sequencia from those same three values. Only afterwards does the import run. If the import reports a positive sequence, the record's Grupo, Empresa and Filial are overwritten with those of the imported document, while Sequencia keeps the number it already has.

So the stored key is put together from two sources. Three parts come from the document and the fourth comes from the caller. As long as both name the same filial nobody notices, because the number happens to be right. Once they differ, the record sits in one filial with a number that was handed out for another. The present comment even says that Sequencia keeps the value generated from the caller's keys, so the mismatch is plain in the code and not a subtle side effect.

GeraSequencia takes pGrupo, pEmpresa and pFilial and passes them on to the data layer, so its result is tied to those three arguments. How the data layer works out the number still has to be checked, but the signature points to a separate run of numbers for each combination, probably the next free one. My examples rest on that reading.

Take a call with grupo 1, empresa 1, filial 1, where the next number for that filial is 58. The import places the document in filial 2 of the same grupo and empresa, where the next number is 312. The present lines draw 58, switch the record to filial 2 and insert it as 1, 1, 2, 58. If filial 2 already holds a record numbered 58, the insert probably fails on a duplicate key; if it does not, the record goes in with a number that filial 2 never gave out. With the new order the import runs first, filial becomes 2, GeraSequencia is asked about 1, 1, 2, and the record goes in as 1, 1, 2, 312.

The second example is the ordinary one. The same call is made, but the document belongs to filial 1. Today the record is stored as 1, 1, 1, 58. Under the new lines the three keys come from the document, they equal the caller's, and the number drawn is again 58, provided nothing else takes a number for that filial in the meantime. The common path therefore stores the same kind of record as before.

There is a second weakness in drawing the number so early. It is requested before the outcome is known, so a call that ends with false because the import returns 0, or with true because the document is already linked, has asked for a number it never uses. If the data layer reserves numbers, that leaves gaps. If it only reads the highest one, the number can go stale while the import runs. Drawing it right before Insert does away with the first problem and shortens the window for the second.

The smallest repair would be to call GeraSequencia again inside the branch that replaces the keys. I don't want that: it keeps the early call, asks twice in exactly the case that matters, and leaves the two sources of the key side by side for the next reader to trip over. Moving the single call down to just above Insert is better, but on its own it still has the record carrying provisional keys for most of the method.

Instead I hold the keys in three locals, grupo, empresa and filial, which start from the caller's values and take the document's values when the import reports a positive sequence. The record then receives Grupo, Empresa, Filial and Sequencia together, directly before Insert, from those same locals. The block already copies the record's keys into locals of those names for the Exists call, so this mostly turns the flow around: the locals become the source and the record the destination. The temporaries that only shadowed pConexao and the nullable document number have no further use.

The check for an existing link keeps its condition and its arguments. It still runs only when the import reports a positive sequence, and it still looks under the document's grupo, empresa and filial with the number from XmlDocumentoEletronico. I did consider running it in the other case too, so that a document with no reported sequence would also be looked up under the caller's keys. That would change which messages get a record, and I can't tell from this method what such an import result means, so I leave it alone.

When the import reports no positive sequence, the locals keep the caller's values. The record is stored under the caller's keys with a number drawn for them, which is the pairing today's code has as well. The only difference is that the number is requested after the import has finished.

One consequence of the new order is worth thinking through. If GeraSequencia throws, it now does so after the import and not before it, so a document may already be imported without a received record. The same state is already possible today when Insert throws, since Insert also follows the import. Whether the caller wraps the whole call in a transaction still has to be checked, but no new kind of partial result appears.

Callers see the same signature and the same true and false answers. What they can notice is the sequencia of a record whose document belongs to other keys than the ones they passed, and that calls which insert nothing no longer ask for a number. Records already stored with a mismatched number are not touched; the link check goes by document number and the three keys, not by Sequencia, so those rows are still recognised as linked.

Several comments would become untrue or incomplete, so they change with the code. The one explaining that the number is generated before the import goes away, and the one saying Sequencia keeps the earlier value gives way to a description of how the keys are chosen. The overview at the top and the method's summary now say when the number is drawn. GeraSequencia gets a short summary stating that its result is meant for a record stored under the same three keys, because that is the rule this method breaks.

A test should pin down the redirected case first: caller keys 1, 1, 1, an imported document in 1, 1, 2, different next numbers in the two filiais, and the stored record carrying filial 2 together with filial 2's number. Beside it belongs the case where the import reports no positive sequence, which must use the caller's keys for all four parts. Then come the three paths that insert nothing, namely refused content, an import result of 0 and a document already linked, each checked for its return value and for GeraSequencia not being asked at all.

@@ -3,8 +3,9 @@
  * filial and sequencia. Unlike the table wrappers, every operation here is static and takes its
  * connection as a parameter. Select, Insert, Delete and Update dispose the data-layer object they
  * create. RecebeXmlDocumentoEletronico drives the flow: it checks the file with
- * XmlDocumentoEletronico.XmlSefaz and imports it. It then either returns early when the imported
- * document is already linked or inserts a new received record.
+ * XmlDocumentoEletronico.XmlSefaz and imports it. It then settles which grupo, empresa and filial
+ * the record belongs to, and either returns early when the imported document is already linked or
+ * numbers and inserts a new received record under those same keys.
  */
 namespace DrateVio.Virtual.BLL
 {
@@ -109,6 +110,10 @@
             return DALFactory(pConexao).Exists(builder.ToString());
         }
 
+        /// <summary>
+        /// Draws a sequencia for the given grupo, empresa and filial. The number is meant only for
+        /// a record stored under those same three keys, so settle the keys before calling this.
+        /// </summary>
         public static long GeraSequencia(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial)
         {
             return DALFactory(pConexao).GeraSequencia(pGrupo, pEmpresa, pFilial);
@@ -117,17 +122,16 @@
         /// <summary>
         /// Returns true when the file was recorded or was already linked. Returns false when
         /// XmlSefaz does not accept the content or the import returns 0, and no received record is
-        /// inserted in either false case.
+        /// inserted in either false case. The record is stored under the keys of the imported
+        /// document when the import reports them, otherwise under the caller's. Its sequencia is
+        /// drawn for those same keys, and only when a record is about to be inserted.
         /// </summary>
         public static bool RecebeXmlDocumentoEletronico(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, string pRemetente, DateTime pDtMensagem, string pMsgId, DrateVio.Virtual.Util.ArquivoTexto pArquivoXml)
         {
             DrateVio.Virtual.Types.XmlDocumentoEletronico infXmlDocumentoEletronico = new DrateVio.Virtual.Types.XmlDocumentoEletronico();
             DrateVio.Virtual.Types.XmlRecebido xmlRecebido = new DrateVio.Virtual.Types.XmlRecebido();
-            xmlRecebido.Grupo = pGrupo;
-            xmlRecebido.Empresa = pEmpresa;
-            xmlRecebido.Filial = pFilial;
-            // The message fields are filled first so they are present whichever path reaches
-            // Insert.
+            // Only the message fields are filled here. Grupo, Empresa, Filial and Sequencia wait
+            // until the import has shown which keys the record belongs under.
             xmlRecebido.DtInc = new DateTime?(DateTime.Now);
             xmlRecebido.ContaEmailRemetente = pRemetente;
             xmlRecebido.DtMensagem = new DateTime?(pDtMensagem);
@@ -135,9 +139,6 @@
             new DrateVio.Virtual.Types.XmlDocumentoEletronico();
             if (DrateVio.Virtual.BLL.XmlDocumentoEletronico.XmlSefaz(pArquivoXml.Conteudo))
             {
-                // Sequencia is generated from the caller's grupo, empresa and filial before the
-                // import runs.
-                xmlRecebido.Sequencia = GeraSequencia(pConexao, pGrupo, pEmpresa, pFilial);
                 xmlRecebido.NomeArquivo = pArquivoXml.Nome;
                 // The import fills infXmlDocumentoEletronico by reference and returns the document
                 // number, which is stored as XmlDocumentoEletronico.
@@ -148,31 +149,33 @@
                 {
                     return false;
                 }
-                // When the import reports a positive sequence, the keys are replaced by those of
-                // the imported document; Sequencia keeps the value generated above from the
-                // caller's keys.
+                // The keys start as the caller's. When the import reports a positive sequence, the
+                // record belongs under the keys of the imported document instead.
+                int grupo = pGrupo;
+                int empresa = pEmpresa;
+                int filial = pFilial;
                 if (infXmlDocumentoEletronico.Sequencia > 0L)
                 {
-                    xmlRecebido.Grupo = infXmlDocumentoEletronico.Grupo;
-                    xmlRecebido.Empresa = infXmlDocumentoEletronico.Empresa;
-                    xmlRecebido.Filial = infXmlDocumentoEletronico.Filial;
-                    DrateVio.Virtual.OpenAccess.AvaConnection conexao = pConexao;
-                    int grupo = xmlRecebido.Grupo;
-                    int empresa = xmlRecebido.Empresa;
-                    int filial = xmlRecebido.Filial;
-                    long? xmlDocumentoEletronico = xmlRecebido.XmlDocumentoEletronico;
+                    grupo = infXmlDocumentoEletronico.Grupo;
+                    empresa = infXmlDocumentoEletronico.Empresa;
+                    filial = infXmlDocumentoEletronico.Filial;
                     // Value is always present here, because XmlDocumentoEletronico was set from a
                     // plain long above.
-                    long pXmlDocumentoEletronico = xmlDocumentoEletronico.Value;
-                    // A record already linked to this document under its keys counts as success,
-                    // and no second record is inserted.
-                    if (Exists(conexao, grupo, empresa, filial, pXmlDocumentoEletronico))
+                    long pXmlDocumentoEletronico = xmlRecebido.XmlDocumentoEletronico.Value;
+                    // A record already linked to this document under its keys counts as success.
+                    // No second record is inserted and no sequencia is drawn.
+                    if (Exists(pConexao, grupo, empresa, filial, pXmlDocumentoEletronico))
                     {
                         return true;
                     }
                 }
                 // Reached when the import reported no positive sequence, or when no existing link
-                // was found.
+                // was found. All four key parts are set here from the same values, so Sequencia
+                // always belongs to the grupo, empresa and filial the record is stored under.
+                xmlRecebido.Grupo = grupo;
+                xmlRecebido.Empresa = empresa;
+                xmlRecebido.Filial = filial;
+                xmlRecebido.Sequencia = GeraSequencia(pConexao, grupo, empresa, filial);
                 Insert(pConexao, xmlRecebido);
                 return true;
             }
